The search form for instrument reference data always opens with the same seven statuses in its filter, whatever the user has selected in Excel. Someone who already keeps the wanted statuses in cells has to pare the list down by hand each time. When the current selection consists only of statuses from that standard list, the form should start with just those statuses, ignoring letter case, surrounding spaces, blanks and repeats. Anything else in the selection, no cell selection, or a very large one should leave the full standard list as the starting filter.

GetDefaultSettings receives a Worksheet and does nothing with it. It builds a ReferenceParamsSettings with one filter on the "status" field, condition InList, and a literal array of seven names running from "В обращении" to "Дефолт". So the sheet the user is working on has no influence on the starting filter, although the method is handed everything needed to reach the current selection. That unused parameter is the natural place to hang this behaviour.

The seven names now have to serve two purposes: they are the fallback filter, and they are the vocabulary against which selected cells are recognised. Keeping the literal inside the settings initializer and repeating it in a check would let the two drift apart, so I move it into a static array, DefaultStatuses, with the same names in the same order. The filter's Values then come from GetSelectedStatuses, while the field name and the condition stay exactly as they are.

I deliberately recognise only the names on that list. The comment on the method says redeemed, cancelled and terminated instruments are left out by default, and it would be tempting to let a selection bring those back. But the exact spelling of those statuses does not stand in this code, and the neighbouring comment warns that a filter which does not match the instrument data selects nothing. Guessing a spelling would produce an empty table with no explanation. So the selection can narrow the standard list, never widen it.

The second decision is what to do with mixed content. One option is to pick out whichever cells happen to be statuses and ignore the rest. I think that is wrong: a user who has a row of some instrument table selected, with one status cell among codes and dates, has not asked for a filter. Requiring every non-empty cell to be a known status makes the selection a fairly clear statement of intent. The price is that a selected column header such as "Статус" switches the feature off for that selection, which is a mild outcome, because the user simply gets the list they get today.

Take two selected cells holding "Дефолт" and " приостановлен ". Today the filter starts with all seven statuses. With the new lines the cell texts are trimmed and compared without regard to case, both are recognised, and Values becomes "Приостановлен", "Дефолт". The order is that of the standard list, and the spelling is also taken from there and not from the cells, because the filter engine is probably strict about the exact text.

Now take "Дефолт" and "Статус". The second name is not in DefaultStatuses, so the check over all names fails and the full seven come back, the same as today. An empty selection behaves likewise: with no names the check over all of them is trivially true, which is why I also require at least one matched status before using the narrowed result. Without that condition an empty cell under the cursor would give an InList filter with no values, and that would be a real regression for the most ordinary way of opening the form.

Building the result by walking DefaultStatuses and asking whether each one occurs among the cell names also takes care of repeats. A column where "Размещен" stands in twenty rows gives one filter value. Numbers need no separate branch: Convert.ToString turns a numeric cell into text that is no status, so the selection counts as mixed. A null cell value becomes an empty string and is dropped with the other blanks.

Reading the selection has its own traps. Application.Selection may be a shape or a chart element, so I use an `as` cast to Range and treat a failed cast as nothing selected; a missing worksheet ends the same way. A selection may have several areas, and Value2 on a multi-area range gives only the first one, so I go through Areas. Within an area Value2 is a two-dimensional array for several cells and a bare value for a single cell, and both shapes have to be handled.

Size matters too, since this now happens on the way to showing a form. Selecting an entire column is common, and reading about a million mostly empty cells would be wasteful, so I intersect the selection with the used range of its own sheet. Taking the sheet from the selection and not from the parameter avoids intersecting ranges from different sheets, which Excel rejects. If more than 1000 cells remain, I ignore the selection: a list of at most seven distinct statuses does not plausibly need more, and loading a big table to look for them is not worth the wait. I count with CountLarge because Count can overflow on very large ranges.

Each call returns a new array, including in the fallback case, where I copy DefaultStatuses. The present literal creates a new array per call, and the settings probably end up in a form that the user changes. Handing out the shared static array could let one form's changes leak into the next default, and into the recognition vocabulary as well. Copying seven references costs nothing.

There is one thing I want to check before relying on this: GetDefaultSettings now talks to Excel, which it does not do today. It is probably called on Excel's main thread when the command opens, but that should be confirmed. I do not wrap the reads in a catch, because a failure there would point to a wrong calling context and not to an odd selection. As far as I know, other commands refer to this class only through its full type name, so that use is unaffected by a different starting filter.

A test should pin down the name matching first: the two-status example giving two values in list order, the mixed example giving all seven, blanks only giving all seven, and repeated names giving one value each. It should also change a returned array and verify that the next call still yields the untouched list. On the Excel side, a single cell, a block, two separate areas, a whole column and a selected shape cover the distinct paths, and a filled range of 1001 cells shows the limit.

@@ -3,7 +3,8 @@
  * a worksheet table. SetForm first requires a subscription to the global instruments reference. It
  * then sets up the form with the reduced instrument columns, Russian codes and the dictionary
  * commands for categories and classificators. GetDefaultSettings supplies the starting status
- * filter. GetUpdateOptionsAsync hands the settings to the shared classified-update routine and
+ * filter, narrowed to the statuses selected in Excel when the selection holds nothing else.
+ * GetUpdateOptionsAsync hands the settings to the shared classified-update routine and
  * returns only its options.
  */
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 using RennoTra.Providers;
 using NetOffice.ExcelApi;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
+using Range = NetOffice.ExcelApi.Range;
 
 namespace RennoTra.Commands.SearchHandler
 {
@@ -25,6 +28,21 @@
         private readonly IFinToolCache _fintoolCache;
         private readonly IInfoApi _infoApi;
         private readonly IBridaZoApi _bridaZoApi;
+
+        // A larger selection is not read: it is a data table rather than a list of statuses.
+        private const int MaxStatusCells = 1000;
+
+        // The standard status filter, and also the only names recognised in selected cells.
+        private static readonly string[] DefaultStatuses =
+        {
+            "В обращении",
+            "Размещается",
+            "Размещен",
+            "Готовится",
+            "Приостановлен",
+            "Не определено",
+            "Дефолт"
+        };
 
         public ReferenceParams(IUniversalFieldsProvider fieldsProvider, ISubscriptionProvider subscriptionProvider, IFinToolCache fintoolCache,
             IInfoApi infoApi, IBridaZoApi bridaZoApi)
@@ -55,9 +73,9 @@
         }
 
         /// <summary>
-        /// By default, only instruments in one of the listed statuses are shown (InList), so redeemed,
-        /// cancelled and terminated ones are left out. An empty result can come from this filter, not
-        /// only from missing data.
+        /// By default, only instruments in one of the standard statuses are shown (InList), so redeemed,
+        /// cancelled and terminated ones are left out. Statuses selected in Excel narrow that list
+        /// further. An empty result can come from this filter, not only from missing data.
         /// </summary>
         protected override ReferenceParamsSettings GetDefaultSettings(Worksheet worksheet) =>
             new ReferenceParamsSettings
@@ -69,19 +87,30 @@
                         // The field name and condition must match what the instrument data and
                         // filter engine expect, or the default filter selects nothing.
                         FieldName = "status", Condition = FilterConditions.InList,
-                        Values = new[]
-                        {
-                            "В обращении",
-                            "Размещается",
-                            "Размещен",
-                            "Готовится",
-                            "Приостановлен",
-                            "Не определено",
-                            "Дефолт"
-                        }
+                        Values = GetSelectedStatuses(worksheet)
                     }
                 }
             };
+
+        /// <summary>
+        /// Standard statuses named in the selected cells, or all of them when the selection is blank
+        /// or holds anything else. Always a new array, so the caller may change it.
+        /// </summary>
+        private static string[] GetSelectedStatuses(Worksheet worksheet)
+        {
+            var names = ReadSelectedValues(worksheet)
+                .Select(value => Convert.ToString(value).Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+            var onlyStatuses = names.All(name => DefaultStatuses.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+            // The spelling comes from the standard list, because the filter has to match the data.
+            var selected = DefaultStatuses
+                .Where(status => names.Contains(status, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            return onlyStatuses && selected.Length > 0 ? selected : DefaultStatuses.ToArray();
+        }
 
         public override async Task<ListObjectUpdateOptions> GetUpdateOptionsAsync(ReferenceParamsSettings settings)
         {
@@ -106,5 +135,34 @@
                 new FintoolsCacheRequest(), ClassificationType.RuCode, _infoApi.FintoolClassificationAsync, _fintoolCache,
                 _fieldsProvider.GetFields<FintoolFieldsReduced>(), _bridaZoApi.SelectFintoolCacheAsync, FinishPaging);
         }
+
+        /// <summary>
+        /// Values of the selected cells, or nothing when no cells or too many cells are selected.
+        /// </summary>
+        private static IEnumerable<object> ReadSelectedValues(Worksheet worksheet)
+        {
+            var values = new List<object>();
+            var application = worksheet?.Application;
+            var selection = application?.Selection as Range;
+            if (selection == null)
+                return values;
+
+            // A whole selected column is cut down to the part of the sheet that is in use.
+            var cells = application.Intersect(selection, selection.Worksheet.UsedRange);
+            if (cells == null || Convert.ToInt64(cells.CountLarge) > MaxStatusCells)
+                return values;
+
+            // Value2 covers one area only and is an array unless the area is a single cell.
+            foreach (Range area in cells.Areas)
+            {
+                var content = area.Value2;
+                if (content is object[,] block)
+                    values.AddRange(block.Cast<object>());
+                else
+                    values.Add(content);
+            }
+
+            return values;
+        }
     }
 }
